The Preview library's texts can only be looked up in whatever UI culture the calling thread happens to have, so work on other threads may show English while the window shows another language. Format texts are returned raw, and each caller fills them in itself. A translation whose placeholders do not match its arguments then throws and breaks the window. Callers need one safe way to fill them in that falls back to the English text.

Every property in Strings goes through Get, which calls ResourceManager.GetString(name) with no culture. That lookup uses the UI culture of whichever thread asks. The doc comment says the host sets that culture at start, but it is probably set only on the main thread. A summary or library listing built on a worker thread could then pick up a different language from the rest of the window. Designer-generated resource classes handle this with a settable Culture property that is passed into every lookup. I want the same here: when it is null nothing changes, and when the host sets it every thread gets the same texts.

The second gap is the properties ending in Format, such as FilesConvertedFormat, FailedFormat, CouldNotOpenFormat and MatchesCountFormat. They hand back the raw pattern, so each caller has to run string.Format on it. A translated pattern is written by a translator, not a compiler. Suppose it uses {1} where the English uses {0} and the caller passes one argument. string.Format then throws FormatException in the middle of building the completion dialog. One helper that fills in a named text, and falls back to the neutral English text when the translation does not fit, contains that failure in one place. I could wrap each Format property in its own typed method. But the argument lists live in the resource files, and I would only be guessing them from the names. A helper that takes the resource name and the arguments makes no such guess, and the existing properties stay as they are for callers that already format.

For number formatting I use the set Culture if there is one, and otherwise CultureInfo.CurrentCulture. That follows the usual .NET split between formatting culture and UI-language culture, so a count such as 1234 is grouped the way the rest of the host formats numbers. The English fallback is ResourceManager.GetString(name, CultureInfo.InvariantCulture), which resolves to the neutral resources in Strings.restext. If even that lookup finds nothing, the name itself is used, matching what Get already does. A name has no braces, so formatting it cannot throw. If the English pattern is itself broken, the exception still propagates. That is a genuine bug to fix in the source texts, not something to hide.

Here is an example with a translation of FailedFormat that refers to {1}, called through the helper with one argument 3. Today a caller doing string.Format(Strings.FailedFormat, 3) gets FormatException. With the helper, the English pattern is formatted with 3 instead, and the dialog opens. Another example: Culture is left null and the thread's UI culture is English. Get("OK") then returns the same text as now, because GetString(name, null) behaves exactly like GetString(name).

The change needs a using for System.Globalization. I write System.FormatException fully qualified so it does not depend on whether implicit usings are on. Tests should pin three things. Setting Culture changes what a property returns regardless of the thread's UI culture. The helper substitutes its arguments for a well-formed pattern. A resource set whose translation has a mismatched placeholder yields the English result rather than an exception. No existing property or its result changes while Culture stays null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Resources;
 
 namespace PmdConverter.Preview.Localization;
@@ -9,6 +10,12 @@
 internal static class Strings
 {
     internal static ResourceManager ResourceManager { get; } = new("PmdConverter.Preview.Localization.Strings", typeof(Strings).Assembly);
+
+    /// <summary>
+    /// The culture to look texts up in. When null, the asking thread's UI culture is used; the host may set this
+    /// so that texts built on other threads come out in the same language as the window.
+    /// </summary>
+    internal static CultureInfo? Culture { get; set; }
 
     public static string ConversionComplete => Get(nameof(ConversionComplete));
     public static string ConversionFinishedWithErrors => Get(nameof(ConversionFinishedWithErrors));
@@ -42,5 +49,24 @@
     public static string MatchesCountFormat => Get(nameof(MatchesCountFormat));
     public static string CouldNotOpenFormat => Get(nameof(CouldNotOpenFormat));
 
-    private static string Get(string name) => ResourceManager.GetString(name) ?? name;
+    private static string Get(string name) => ResourceManager.GetString(name, Culture) ?? name;
+
+    /// <summary>
+    /// Fills the placeholders of the text named <paramref name="name"/> with <paramref name="args"/>, formatting
+    /// values in <see cref="Culture"/> or else the current culture. A translated text whose placeholders do not fit
+    /// the arguments falls back to the English text, so a faulty translation cannot break the window showing it.
+    /// </summary>
+    internal static string Format(string name, params object?[] args)
+    {
+        var culture = Culture ?? CultureInfo.CurrentCulture;
+        try
+        {
+            return string.Format(culture, Get(name), args);
+        }
+        catch (System.FormatException)
+        {
+            var english = ResourceManager.GetString(name, CultureInfo.InvariantCulture) ?? name;
+            return string.Format(culture, english, args);
+        }
+    }
 }
